The walking pace of the opening scene in Mission_S_30_1 is fixed. Every leg walked by the NPC or the player has the same hard-coded time, and the player's delay before following is a separate hard-coded second. Slowing or quickening the scene means changing many numbers together, and a missed one puts the two walkers out of step. Make the pace and the NPC's head start adjustable on the mission, with the head start keeping its proportion when the pace changes. With nothing set, the scene must keep today's paths and timing.

The scene has two walks. Step01 builds a route for YaLi that depends on its facing, and Step02 builds one for the player that depends on the player's facing. Each leg is a MoveCtrlData with a direction, a count and the literal 0.1f. Between the two walks sits LogicHelper.WaitForSeconds(Step02, 1.0f). I take the third argument of MoveCtrlData to be the time per step, which is probable from the values but still has to be checked against that class.

The awkward part is that these numbers depend on each other without saying so. There are twelve copies of 0.1f, and the 1.0f is really the NPC's lead over the player: at 0.1 per step it is worth ten steps. Anyone who wants a slower stroll has to find all twelve legs and then remember that the delay no longer means what it did. Nothing on the mission offers a single place to set the pace.

The order of arrival shows why the lead matters. YaLi always walks 18 steps in total, while the player walks 18, 18, 16 or 16 depending on facing. The closing step begins when the player's move ends, not when YaLi's does. If only the twelve literals went to 0.6, YaLi would need 10.8 seconds, and a player facing up would finish at 1.0 plus 9.6, or 10.6 seconds. The two would be turned toward each other while YaLi was still finishing its path.

So I want two settings: walkStepTime for the pace, and headStartSteps for the lead, counted in steps rather than seconds. The delay becomes their product. With the 0.6 pace the player then sets off after 6.0 seconds and finishes at 15.6, comfortably after YaLi's 10.8. An independent delay in seconds would be simpler to read, but it would leave the same trap in place, since every change of pace would need a second, matching change.

The other route is to start the closing step only when both walks have ended. That would need a completion callback on YaLi's move as well and some bookkeeping for which finished first. It would also alter how the scene is chained, which is more than a pacing option calls for. Keeping the timed start and making it scale is smaller, and it leaves the existing flow alone.

The defaults must reproduce the present scene. A walkStepTime of 0.1f gives every leg the value it has now, and 10 times 0.1f gives the same one-second wait. For a player facing left, the route is still 2 left and 16 down at 0.1f, starting after 1.0 second. Directions, counts and the branch conditions stay as they are. I make the settings public fields with initialisers, so they can be set from outside whether missions are plain objects or components; if they are components, existing instances should probably pick up the initial values.

There is a lower limit worth writing down. The player's shortest route is 2 steps shorter than YaLi's, so a head start of 2 is a tie and anything below lets the player arrive first. I put that in the comment by the field rather than clamp the value, because a designer may want the player close behind and should be free to choose it. A zero or negative pace makes no sense for a walk, and I leave that to whoever sets it. The comments that promise exactly one second have to change too, since that is now only the default.

A test should pin the default case first: all legs carry 0.1f and the wait is 1.0 second, for YaLi facing left and not, and for each of the player's four facings. A second case should set walkStepTime to 0.2f and expect every leg to carry 0.2f and the wait to be 2.0 seconds. A third should change headStartSteps alone and confirm that only the wait moves.

@@ -1,7 +1,8 @@
 /*
  * Scripted opening scene. On the first call while UnLocked, the mission marks PickUped, locks
  * input, turns NPC k10063 to the player and opens the pick-up dialog. Step01 walks the NPC away.
- * One second later, Step02 walks the player along a path chosen from the player's facing. When
+ * Once the NPC has had its head start (one second by default), Step02 walks the player along a
+ * path chosen from the player's facing. When
  * that move ends, Step03 turns the two toward each other, advances the step, sends a param to
  * hashId + 1, arms k14025 to battle and send mission 30106, finishes the mission and returns
  * control.
@@ -12,6 +13,13 @@
 {
     private NPCBase YaLi;
     private PlayerControl player;
+
+    // Pace of the scene: the time value given to every leg walked by the NPC or the player.
+    public float walkStepTime = 0.1f;
+    // Head start of the NPC, counted in steps so that it scales with walkStepTime. The player's
+    // shortest path is 2 steps shorter than the NPC's, so keep this above 2 if the NPC is to
+    // arrive first.
+    public int headStartSteps = 10;
 
     public override void HandleParam(MissionParam mp)
     {
@@ -38,20 +46,20 @@
         // when not facing left, or 1+2+15 when facing left.
         if (YaLi.roleDir != RoleDir.left)
         {
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 16, 0.1f));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, walkStepTime));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 16, walkStepTime));
         }
         else {
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 15, 0.1f));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, walkStepTime));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, walkStepTime));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 15, walkStepTime));
         }
 
 
         YaLi.StartMove(moveCtrl);
-        // This is timed rather than chained to the NPC's move, so Step02 starts after 1.0 s even
-        // if the NPC is still walking.
-        LogicHelper.WaitForSeconds(Step02, 1.0f);
+        // This is timed rather than chained to the NPC's move, so Step02 starts after the head
+        // start (1.0 s by default) even if the NPC is still walking.
+        LogicHelper.WaitForSeconds(Step02, headStartSteps * walkStepTime);
         
     }
 
@@ -62,22 +70,22 @@
         // up and any other facing total 15 and 16.
         if (player.roleDir == RoleDir.down)
         {
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 17, 0.1f));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, walkStepTime));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 17, walkStepTime));
         }
         else if (player.roleDir == RoleDir.left)
         {
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 16, 0.1f));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, walkStepTime));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 16, walkStepTime));
         }
         else if (player.roleDir == RoleDir.up)
         {
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 15, 0.1f));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, walkStepTime));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 15, walkStepTime));
         }
         else
         {
-            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 16, 0.1f));
+            moveCtrl.moveDatas.Add(new MoveCtrlData(RoleDir.down, 16, walkStepTime));
         }
         Panel_Control.Instance.ResetBicycleBtn(false);
         Panel_Control.Instance.ResetRunBtn(false);
